The virtual child of a rollup holds the rollup's own value, but it does not answer like the rollup. It loses the member properties, the version time stamp, the client-member mark and, for accounts, the mark for a statistical balance, so a balance account's own value can be treated as a flow.

The reverse mistake also exists: any member with a negative id passes for a virtual child. Members that stand for a property value drop out of trees that exclude virtual children, and get wrong parent and readability answers. Virtual children should match their rollup, and other members should not be taken for them.

I start with how a virtual child comes into being. getVirtualChild looks in _virtualChildren and, when nothing is there, builds an AccountMember or a plain Member from the rollup. Only constructor arguments travel: the negative id, the suffixed code, the name, the description, the dimension and, for accounts, the account type. Everything a member holds in public fields outside its constructor stays at its default on the child.

For accounts that default is wrong in a way that matters. isStatisticalNonFrequency is isStatistical() && !statisticalBalance, and statisticalBalance is not among the arguments. A rollup that is a statistical balance therefore gets a child that claims to be the opposite. The same gap empties the child's properties, resets asof to 0, which means the current version, and makes the child of a client-added rollup count as a server member.

Take a rollup with id 40, accountType STATISTICAL and statisticalBalance true, with a property ReportLine set to Net. On the rollup, isStatisticalNonFrequency gives false and getProperty("ReportLine") gives Net. Under the present lines its virtual child has id -40, isStatisticalNonFrequency gives true and the property gives null. With the new lines the child has the same id and code as before, but answers false and Net, just as the rollup does.

The second half of the problem is the test for what a virtual child is. isVirtual is simply Id < 0. That is right for ids made by getVCMemberID, but members that stand for a member property's value are probably given negative ids as well, to stay clear of the server's ids. They carry the memberPropertyValue flag, so the model already has what it needs to tell the two apart; the test just never looks at it.

Three places in Hierarchy lean on the sign in the same way. getParent sends every negative id to getMember(-m.Id) and never consults _parent for it, so a parent recorded for such a member is ignored. isReadable looks up Math.Abs(m.Id). toTreeInfo leaves out whatever isVirtual() reports when the first exclusion bit is set.

A property value with id -5000001 shows the effect. At present isVirtual() is true, so a tree request with memberRequestExclusion 1 gets null for it and the node disappears. If readableMemberIds holds -5000001, the id list for the API includes the member, because it checks m.Id as it stands, while isReadable asks for 5000001 and answers false. With the new lines isVirtual() is false, the node is kept when it is readable, and both readability checks look for the same number.

For the first half I move the construction into the members themselves: createVirtualChild on Member, overridden in AccountMember, with a small shared step for the fields every kind has in common. The alternative is to keep the conditional in getVirtualChild and append assignments after it. That works today, but it leaves the hierarchy knowing which fields each kind of member has, which is how statisticalBalance got forgotten in the first place. A kind of member that overrides nothing still yields what it yields now, plus the shared fields.

I share the properties dictionary rather than copy it. The child is the same member seen at its own value, so an entry that arrives on the rollup later should be found on the child too, and a cached child with a copied dictionary would go stale. The consequence is that writing a property through the child also writes it on the rollup. I think that is the right meaning, though I still want to check that no caller uses the child's dictionary as scratch space.

The plain fields are taken once, when the child is created. Refreshing them on every getVirtualChild call would catch a late change on the rollup, but it would also overwrite anything a caller has set on the cached child in the meantime. Since the child is built only when first asked for, the rollup is probably fully loaded by then. I do not carry over the flags for client calculation or for replacement by a calculated member: they say how a particular member gets its value, and the own value below a rollup need not get its value the same way.

For the second half, changing isVirtual alone is not quite enough. A hierarchy can hold a member with a negative id that is not a property value, for instance one the client adds, and the member by itself cannot tell. The hierarchy can: a virtual child is never one of its held members, because it lives in _virtualChildren. So a private isVirtualChild combines isVirtual() with the absence of the id from _byId, and getParent, isReadable and toTreeInfo all use it.

getParent then asks _parent first and falls back to the rollup only for a real virtual child. For -40 there is no entry, the id is not held, and the answer is getMember(40), as it is today. For a held member -7 placed under member 3, the present lines return whatever member 7 is, or null; the new ones return member 3. For a held top member with id -7 they return null, where a member 7 is wrongly reported today. Positive ids get the same answers as before.

In isReadable I keep Math.Abs for virtual children instead of looking up the rollup object. A virtual child whose rollup is not in this particular hierarchy still gets the answer it gets now, which matters because members can be shared between the hierarchies of one dimension. A null member, or a null readableMemberIds, still means readable.

One limit remains. getVCMemberID returns a negative id unchanged, so a rollup that itself has a negative id shares that id with its own virtual child, and isVirtualChild then sees the held rollup. That ambiguity is in the numbering, which saved crossings may rely on, so I leave the ids alone. The caller-visible differences are therefore the richer virtual child, isVirtual() being false for property values, and the corrected parent, readability and tree answers for held members with negative ids.

Tests should pin both directions. One builds a statistical balance account with a property, a time stamp and the client mark, gives it a child member, and checks that the virtual child agrees on all of them while keeping its negative id and suffixed code. Another fills a tree of property values with exclusion 1 and expects every readable value to be present, while a virtual child passed as the root is still left out. The last ones cover getParent for a held negative id, both with and without a recorded parent, and isReadable against a set that contains the negative id itself.

@@ -123,7 +123,33 @@
         /// <summary>The id of the virtual child of a member (the member's own value below a rollup): its negative id.</summary>
         public static int getVCMemberID(int memberId) { return -Math.Abs(memberId); }
 
-        public bool isVirtual() { return Id < 0; }
+        /// <summary>
+        /// A new virtual child of this member: the same kind of member with the virtual child's id and code.
+        /// Kinds of members with attributes of their own override it to hand these on.
+        /// </summary>
+        internal virtual Member createVirtualChild()
+        {
+            Member vc = new Member(getVCMemberID(Id), Code + Constants.VirtualChild_Suffix, Name, Description, dimensionDTO);
+            shareWithVirtualChild(vc);
+            return vc;
+        }
+
+        /// <summary>
+        /// Gives a virtual child what every kind of member has in common with it. The properties are shared, not
+        /// copied: what is set on the rollup later holds for its own value too.
+        /// </summary>
+        protected void shareWithVirtualChild(Member vc)
+        {
+            vc.asof = asof;
+            vc.properties = properties;
+            vc.clientMember = clientMember;
+        }
+
+        /// <summary>
+        /// A virtual child (see getVCMemberID). Members that stand for a property value have negative ids as well,
+        /// but they are members in their own right.
+        /// </summary>
+        public bool isVirtual() { return Id < 0 && !memberPropertyValue; }
         public bool isServer() { return !clientMember; }
         public bool isClientCalculatedMember() { return clientCalculated; }
         public bool isMemberReplacedWithClientCalculatedMember() { return replacedWithClientCalculatedMember; }
@@ -157,6 +183,15 @@
             : base(id, code, name, description, dimension)
         {
             this.accountType = accountType ?? string.Empty;
+        }
+
+        /// <summary>The own value of an account sums and spreads over time like the account itself.</summary>
+        internal override Member createVirtualChild()
+        {
+            AccountMember vc = new AccountMember(getVCMemberID(Id), Code + Constants.VirtualChild_Suffix, Name, Description, dimensionDTO, accountType);
+            vc.statisticalBalance = statisticalBalance;
+            shareWithVirtualChild(vc);
+            return vc;
         }
 
         public bool isStatistical() { return string.Equals(accountType, "STATISTICAL", StringComparison.OrdinalIgnoreCase); }
@@ -313,9 +348,7 @@
             if (parent == null || !hasChildren(parent) || isNonVirtualChildDimensionType()) return null;
             if (!_virtualChildren.TryGetValue(parent.Id, out Member vc))
             {
-                vc = parent is AccountMember am
-                    ? new AccountMember(Member.getVCMemberID(parent.Id), parent.Code + Constants.VirtualChild_Suffix, parent.Name, parent.Description, parent.dimensionDTO, am.accountType)
-                    : new Member(Member.getVCMemberID(parent.Id), parent.Code + Constants.VirtualChild_Suffix, parent.Name, parent.Description, parent.dimensionDTO);
+                vc = parent.createVirtualChild();
                 _virtualChildren[parent.Id] = vc;
             }
             return vc;
@@ -331,11 +364,18 @@
 
         public bool hasChildren(Member m) { return m != null && _children.ContainsKey(m.Id); }
 
+        /// <summary>
+        /// Whether a member is the virtual child of a rollup. Members the hierarchy holds itself never are, whatever
+        /// the sign of their id.
+        /// </summary>
+        private bool isVirtualChild(Member m) { return m.isVirtual() && !_byId.ContainsKey(m.Id); }
+
+        /// <summary>The parent of a member (of a virtual child: its rollup); null for the top members.</summary>
         public Member getParent(Member m)
         {
             if (m == null) return null;
-            if (m.Id < 0) return getMember(-m.Id);
-            return _parent.TryGetValue(m.Id, out Member p) ? p : null;
+            if (_parent.TryGetValue(m.Id, out Member p)) return p;
+            return isVirtualChild(m) ? getMember(-m.Id) : null;
         }
 
         public Member[] getChildren(Member m)
@@ -405,7 +445,12 @@
             return _members.Where(m => readableMemberIds == null || readableMemberIds.Contains(m.Id)).Select(m => m.Id).ToArray();
         }
 
-        public bool isReadable(Member m) { return m == null || readableMemberIds == null || readableMemberIds.Contains(Math.Abs(m.Id)); }
+        /// <summary>Whether the user may read a member; a virtual child is as readable as its rollup.</summary>
+        public bool isReadable(Member m)
+        {
+            if (m == null || readableMemberIds == null) return true;
+            return readableMemberIds.Contains(isVirtualChild(m) ? Math.Abs(m.Id) : m.Id);
+        }
 
         /// <summary>Fills a tree (HierarchicalMemberInfo) of the hierarchy's members under root (null: the top members).</summary>
         public void fillMembersAsTree(MembersAsTreeRequest request, Member root, DisplayMode mode)
@@ -421,7 +466,7 @@
 
         private HierarchicalMemberInfo toTreeInfo(Member m, DisplayMode mode, MembersAsTreeRequest req, HierarchicalMemberInfo parent)
         {
-            if ((req.memberRequestExclusion & 1) != 0 && m.isVirtual()) return null;
+            if ((req.memberRequestExclusion & 1) != 0 && isVirtualChild(m)) return null;
             if ((req.memberRequestExclusion & 2) != 0 && !m.isServer()) return null;
             if (!isReadable(m)) return null;
             var info = new HierarchicalMemberInfo(m, m.getDisplayString(mode), parent);
